Point's distance, midpoint and angle calculations do their coordinate arithmetic in int, so points that lie far apart or have large coordinates wrap around. They then give plainly wrong distances, midpoints on the wrong side, or flipped angles. These should be correct across the full int range.

Three methods share one flaw. In Dist2, `this.x - p.x` is evaluated as an int and only then stored in a double. In MidPoint, `this.x + other.x` is summed as an int before halving. In CalculateRelativeDegree, `other.y - this.y` is also an int subtraction assigned to a double. In the default unchecked context each of these wraps silently. The comment in Dist2 says squaring happens in double, which is true, but the wrap has already happened before that.

Two examples show the effect. From (int.MaxValue, 0) to (int.MinValue, 0), the true x difference is 4294967295. Today it wraps to -1, so Dist2 returns 1 and CalcDist returns 1. If the subtraction is done in double, the result is about 1.8447e19. For MidPoint of (int.MaxValue, 0) with itself, the sum wraps to -2, giving x = -1. Summing in long gives int.MaxValue. For the angle from (0, 1) to (0, int.MinValue), dy wraps to int.MaxValue and the method returns 90. With a double difference it returns 270.

I am not using checked arithmetic to throw instead. These are valid inputs and each has a well-defined answer. For the differences I convert one operand to double first. A double holds any difference of two ints exactly, because the magnitude stays below 2^33. For MidPoint I widen to long rather than double. That keeps integer division, so the documented truncation toward zero is unchanged: -3 and 0 still give -1, which the existing test expects. Half of a sum of two ints always lies between them, so casting back to int is safe. I also considered the x + (y - x) / 2 trick, but it changes the rounding for mixed signs, so I am not using it.

No signature or result changes for small inputs. The existing assertions for (3,4), (1,1), (-3,1)/(0,2) and the 270/45 degree cases still hold. I will update the comments in Dist2 and MidPoint so they describe where the arithmetic happens. Tests should pin down the three extreme cases above.

@@ -30,9 +30,10 @@
         /// <returns>The squared distance between the points.</returns>
         public double Dist2(Point p)
         {
-            double dx2 = (this.x - p.x);
-            double dy2 = (this.y - p.y);
-            // Squaring happens in double. From (0,0) to (3,4) this gives 25.
+            // Both the subtraction and the squaring happen in double, so coordinates far apart
+            // cannot wrap around in int. From (0,0) to (3,4) this gives 25.
+            double dx2 = (double)this.x - p.x;
+            double dy2 = (double)this.y - p.y;
             return dx2 * dx2 + dy2 * dy2;
         }
 
@@ -63,10 +64,11 @@
 
         public Point MidPoint(Point other)
         {
-            // Integer division truncates toward zero: x values 1 and 2 give 1, and -3 and 0 give
-            // -1.
-            int x = (this.x + other.x) / 2;
-            int y = (this.y + other.y) / 2;
+            // The sum is taken in long so large coordinates cannot wrap around; the halved value
+            // always fits in int. Division truncates toward zero: x values 1 and 2 give 1, and -3
+            // and 0 give -1.
+            int x = (int)(((long)this.x + other.x) / 2);
+            int y = (int)(((long)this.y + other.y) / 2);
             return new Point(x, y);
         }
 
@@ -84,8 +86,9 @@
         /// <returns>The relative degree between the two points.</returns>
         public double CalculateRelativeDegree(Point other)
         {
-            double dy = other.y - this.y;
-            double dx = other.x - this.x;
+            // Differences are taken in double so that far-apart points cannot wrap around in int.
+            double dy = (double)other.y - this.y;
+            double dx = (double)other.x - this.x;
             // Atan2 gives (-180, 180], so negatives move up by 360; from (0,0) to (0,-1) gives
             // -90, returned as 270. Equal points give 0.
             double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
